When the Chop/Extend distance dialog works in metric, text that is not a valid number still gets a second reading as a length, so it could come back as an accepted distance. Metric entries should only count as plain numbers and otherwise fail with zero.

TryGetDistance joins two questions in its first condition: whether the dialog works in metric, and whether the text parses as a double. When the units are metric but the number parse fails, the whole condition is false and control moves to the next branch. That branch only asks for a provider that is not null, so a metric provider qualifies and the same text goes to Length.TryParse. The header comment describes something else: a plain number in metric, and the Length parse otherwise.

Take a metric provider and a cleared box. Today double.TryParse rejects the empty text, Length.TryParse then gets it, and the answer is whatever that parser decides. If it accepts the text, the caller gets true and a distance the user never entered as a number. I still have to check how lenient that parser is, but metric input should not depend on it. With the units deciding alone, the same input gives false and zero. An entry of 12.5 gives true and 12.5 both before and after.

I could add a check for non-metric units to the second condition, but that would repeat the units test and leave the two branches free to drift apart. I prefer to let the units choose the branch once and have the metric branch return the result of double.TryParse directly. That method sets its out value to zero on failure, so the rule that failure reports zero still holds. Units other than metric keep going to the Length parse, and a null provider keeps meaning metric. The direction is still assigned before any parsing, so it comes back on failure too.

The header comment should also say that the units alone choose the parse, since that is the rule being enforced. A test should pin down a metric provider with blank text giving false and zero, the same text with no provider giving the same result, a plain metric number passing through unchanged, and an imperial entry still returning the millimetres of the parsed Length.

@@ -2,7 +2,8 @@
  * Dialog that reads a signed distance and a Tip or Tail direction. InitializeComponent sets a
  * decimal mask first. The two-argument constructor then replaces it with a feet, inches and
  * fraction mask when the provider reports imperial units. TryGetDistance returns the plain number
- * in metric or when there is no provider, and otherwise the Length parse in millimetres.
+ * in metric or when there is no provider, and otherwise the Length parse in millimetres. The units
+ * alone choose the parse, so metric text that is not a number fails and is never read as a Length.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,13 @@
             // Set before parsing, so the direction is returned even when parsing fails.
             direction = (ChopExtendDirection)this.mOptionSet.CheckedIndex;
 
-            if ((mUnitsProvider == null || mUnitsProvider.Units == TALLENEX.Shared.Utility.UnitsOfMeasurement.Metric) && double.TryParse(this.mTextBox.Text, out distance))
-            {
-                return true;
-            }
-            else if (mUnitsProvider != null && TALLENEX.Shared.Utility.Length.TryParse(this.mTextBox.Text, mUnitsProvider, out length))
+            if (mUnitsProvider == null || mUnitsProvider.Units == TALLENEX.Shared.Utility.UnitsOfMeasurement.Metric)
+            {
+                // A failed number parse ends here, with distance set to zero by double.TryParse.
+                // The text must not go on to Length.TryParse, which is for the other units.
+                return double.TryParse(this.mTextBox.Text, out distance);
+            }
+            else if (TALLENEX.Shared.Utility.Length.TryParse(this.mTextBox.Text, mUnitsProvider, out length))
             {
                 distance = length.Millimeters;
                 return true;
